ExecuteDeferred restarts the full delay each time it is called while an operation is waiting. If calls keep arriving faster than the delay, the operation never runs for as long as they continue, so a steady stream of events can hold back a save or refresh indefinitely. Callers should be able to give, for both actions and tasks, a longest total wait, counted from the first call of an uninterrupted series. Once it is used up, the latest operation starts at once. A limit shorter than the delay should be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do now.

ExecuteDeferred is a debounce. The form that takes a task calls Cancel and then hands the whole delay to ExecuteDelayedAsync, so every call discards whatever was waiting and begins the wait again from zero. That suits a short burst of calls, where only the last one matters. It suits a continuous stream badly, because nothing in that pair of calls remembers that something has already been waiting for a while.

Take a delay of 500 ms and calls at 0, 200, 400 ms and so on. Under the present lines the first call is due at 500, the second moves that to 700, the third to 900, and the due time always stays 300 ms or more ahead of the next call. If the calls go on for a minute, the operation waits for a minute plus the last 500 ms. The class has no way for the caller to say that this is too long.

With a limit of 2 seconds on the same stream, I want the early calls to behave exactly as before, since their full 500 ms still fits. The call at 1600 has only 400 ms left, so it is due at 2000 rather than 2100. The call at 1800 has 200 ms left and is also due at 2000. The operation therefore starts at about 2000, and it is the latest one supplied, not the first.

The missing piece of state is the moment the current series began. The _pending flag only says whether something is waiting, not since when. I keep a _pendingSince value next to it and write it where WaitAsync sets _pending to true, under the same lock. It only has meaning while _pending is true, so nothing has to clear it when an operation runs or is cancelled: the next reader checks the flag first and ignores a stale value.

The plain Cancel loses that moment for my purpose. It clears the pending state and returns a bool, and a call that follows it looks like a fresh start. So the limited form goes through SupersedePending, which takes the lock once, reads the start if something is pending or the current time if not, and then calls CancelPending. Reading and cancelling under one lock matters, because otherwise the operation could finish between the two steps and its old start would be carried into a new series.

The start then has to travel back to the place where _pending becomes true. I pass it as an optional argument through ExecuteDelayedAsync to WaitAsync. When it is absent, WaitAsync records the current time. The existing calls pass nothing, so their delay is untouched. I prefer this to parking the value in a second field between cancelling and waiting, because those are two separate acquisitions of the lock and another thread could pick up a parked value in between.

One alternative is to remember the start only for calls that give a limit. That goes wrong when the waiting operation came from an overload without one: the limited call would find something pending but read a start left over from some earlier series, and might run at once for no reason. Recording the start for every accepted wait avoids that. A limited call that replaces an unlimited one then counts from when that one began to wait.

Another alternative is to impose a built-in limit on the existing overloads, for instance a multiple of the delay. That would change when current callers' operations run, and some of them may rely on waiting for complete quiet. Separate three-argument overloads leave the two-argument calls bound to the methods they use today, and there is no ambiguity because the argument count differs.

The series needs a clear end. When the operation starts, _pending is cleared before it runs, so the next limited call begins a new count. An explicit Cancel clears it as well. A call to ExecuteDeferred without a limit cancels first and passes no start, so it also begins a new count. I state these rules in the documentation of the new overloads, since a caller who mixes the forms would otherwise have to work them out.

For the time source I use a Stopwatch that starts with the object and is never stopped. DateTime.UtcNow would need less, but it can jump when the system clock is adjusted, and a jump forward would end a series early while a jump back would stretch it. The start is stored as a reading of that stopwatch, and the elapsed time is the difference between two readings.

LimitDelay does the arithmetic: the limit minus the time already spent, never below zero, and the smaller of that and the requested delay. Subtracting the elapsed time from the limit, instead of adding the limit to the start, keeps TimeSpan.MaxValue usable as a limit, where the addition would overflow. Clamping at zero matters because a late call may arrive after the limit has passed, and a negative value must not reach the wait. WaitAsync already treats a zero delay specially, so an exhausted limit uses a case that exists. In that case the operation may begin before ExecuteDeferred returns, which the documentation should say.

For arguments, I keep the existing check for a negative delay and add one for a limit smaller than the delay. Quietly shortening the delay would also be possible, but two adjacent TimeSpan parameters are easy to swap, and 2 seconds followed by 500 ms is most likely such a swap. Equal values are valid and mean that later calls never extend the first wait. Both checks happen before anything is cancelled, so a rejected call leaves the waiting operation alone.

There is a narrow window I do not close. ExecuteDelayedAsync learns from WaitAsync that the delay is over, and only afterwards takes the lock to clear _pending. A call arriving in between still finds something pending, and cancelling probably comes too late to stop the first operation, so both would run. The present overloads have this as well. A limit can make it easier to hit, since a call and the due time may coincide at the end of a series, so operations should still tolerate two close runs.

A test should call the limited form repeatedly at intervals shorter than the delay and check that the operation runs near the limit while calls are still arriving, and that the last supplied one is what runs. It should check that a Cancel in the middle gives the next call a full new limit, and that a single call still waits for the ordinary delay. It should also cover a limit below the delay throwing while an already waiting operation survives, and the same timing for the task form. Generous margins are needed, because these are real timers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Runs one callback after a delay. At most one is pending at a time, and _pending is read and
-    /// written only under _asyncLock.
+    /// written only under _asyncLock. The same holds for _pendingSince, which is meaningful only
+    /// while _pending is true.
     /// </summary>
     public sealed class DelayedAction : IDisposable
     {
@@ -63,6 +65,42 @@
         }
 
         /// <summary>
+        /// Executes the action after the specified delay, but lets repeated calls postpone it only up to a limit.
+        /// If currently waiting - it cancels the previous operation, and starts a new one with the current action.
+        /// The limit counts from the first call of the series. A series ends when the operation starts, when it is
+        /// cancelled, or when ExecuteDeferred is called without a limit.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        /// <param name="maxDelay">The longest total wait. Once it is used up the action starts at once, possibly before this method returns.</param>
+        /// <param name="action">The action.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if delay is less than zero, or maxDelay is less than delay.</exception>
+        public void ExecuteDeferred(TimeSpan delay, TimeSpan maxDelay, Action action)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+            if (maxDelay < delay) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            var pendingSince = SupersedePending();
+            ExecuteDelayedAsync(LimitDelay(delay, maxDelay, pendingSince), action, pendingSince);
+        }
+
+        /// <summary>
+        /// Executes the defined task asynchronous after the specified delay, but lets repeated calls postpone it only up to a limit.
+        /// If currently waiting - it cancels the previous operation, and starts a new one with the current task.
+        /// The limit counts from the first call of the series. A series ends when the operation starts, when it is
+        /// cancelled, or when ExecuteDeferred is called without a limit.
+        /// </summary>
+        /// <param name="delay">The delay.</param>
+        /// <param name="maxDelay">The longest total wait. Once it is used up the task starts at once, possibly before this method returns.</param>
+        /// <param name="task">The task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if delay is less than zero, or maxDelay is less than delay.</exception>
+        public void ExecuteDeferred(TimeSpan delay, TimeSpan maxDelay, Func<Task> task)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+            if (maxDelay < delay) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            var pendingSince = SupersedePending();
+            ExecuteDelayedAsync(LimitDelay(delay, maxDelay, pendingSince), task, pendingSince);
+        }
+
+        /// <summary>
         /// Executes the action after the specified delay.
         /// If already waiting - it returns without doing anything.
         /// </summary>
@@ -117,10 +155,10 @@
             }
         }
 
-        private async Task ExecuteDelayedAsync(TimeSpan delay, Action action)
+        private async Task ExecuteDelayedAsync(TimeSpan delay, Action action, TimeSpan? pendingSince = null)
         {
             // False means another call was already pending or this wait was cancelled.
-            if (await WaitAsync(delay) == false)
+            if (await WaitAsync(delay, pendingSince) == false)
                 return;
             // Cleared before the action runs, so the action may schedule its next run, and a
             // Cancel during the action returns false.
@@ -129,9 +167,9 @@
             action();
         }
 
-        private async Task ExecuteDelayedAsync(TimeSpan delay, Func<Task> task)
-        {
-            if (await WaitAsync(delay) == false)
+        private async Task ExecuteDelayedAsync(TimeSpan delay, Func<Task> task, TimeSpan? pendingSince = null)
+        {
+            if (await WaitAsync(delay, pendingSince) == false)
                 return;
             using (await _asyncLock.LockAsync())
                 _pending = false;
@@ -149,13 +187,41 @@
             return true;
         }
 
-        private async Task<bool> WaitAsync(TimeSpan delay)
+        /// <summary>
+        /// Cancels the pending operation if such exists, and tells when its series of calls began.
+        /// </summary>
+        /// <returns>the start of the pending series, or the current time if nothing was pending.</returns>
+        private TimeSpan SupersedePending()
+        {
+            // Read and cancelled under one lock, so the start of an operation that has already
+            // begun to run is never carried over.
+            using (_asyncLock.Lock())
+            {
+                var pendingSince = _pending ? _pendingSince : _clock.Elapsed;
+                CancelPending();
+                return pendingSince;
+            }
+        }
+
+        private TimeSpan LimitDelay(TimeSpan delay, TimeSpan maxDelay, TimeSpan pendingSince)
+        {
+            // Subtracting the elapsed time keeps TimeSpan.MaxValue usable as a limit; adding the
+            // limit to the start would overflow.
+            var remaining = maxDelay - (_clock.Elapsed - pendingSince);
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining < delay ? remaining : delay;
+        }
+
+        private async Task<bool> WaitAsync(TimeSpan delay, TimeSpan? pendingSince)
         {
             using (await _asyncLock.LockAsync())
             {
                 if (_pending)
                     return false;
                 _pending = true;
+                // Without a start handed over from a superseded call, a new series begins now.
+                _pendingSince = pendingSince ?? _clock.Elapsed;
             }
 
             if (delay == TimeSpan.Zero)
@@ -171,6 +237,9 @@
 
         private readonly AsyncLock _asyncLock = new AsyncLock();
         private readonly AsyncManualResetEvent _asyncCancelEvent = new AsyncManualResetEvent(false);
+        // Never stopped. Unlike the system time it does not jump when the clock is adjusted.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private bool _pending;
+        private TimeSpan _pendingSince;
     }
 }
